The values of the entries in an email's attachment list, such as "A=2" or "CID=img1", cannot be passed back to the attachment lookup by string, so every caller has to take them apart first. The lookup should accept them directly, while plain CIDs and file names keep resolving as today.

`List` gives each entry a value that identifies its attachment: "A=" plus the position when there is no CID, otherwise "CID=" plus the CID. The string indexer does not understand that format. It compares its argument only with the bare CID and the bare file name, so the class cannot resolve the identifiers it hands out itself. The viewer control fills a drop-down from `List`, while other pages look attachments up by an integer index or by a CID string, so the knowledge of the prefixes probably has to be repeated wherever a selected value comes back.

Take an attachment at position 2 with no CID and the file name "a.pdf". `List` gives it "A=2", and the string indexer returns null for "A=2" unless some attachment really has that text as its CID or file name. With the new lines the number is parsed and `this[2]` supplies the attachment. For "CID=img1" the present comparison of "img1" with "CID=img1" fails. The new comparison puts the prefix in front of each attachment's CID and finds it.

I put the new step after the existing loop, so anything that matches today still returns the same attachment, even a file literally named "A=2". Stripping "CID=" and running the ordinary lookup again would be shorter, but that lookup also tests file names, so an earlier attachment whose file name is "img1" could win over the one whose CID is "img1". Comparing only CIDs avoids that. The two prefixes become constants shared by `List` and the lookup, so the two sides cannot drift apart, and the list values themselves stay the same.

A null argument still has to give null, so the prefix test checks for it first. Text such as "A=x" fails `int.TryParse` and falls through to null unless it is a real name. An out-of-range position is left to the integer indexer, which should answer null, and a test should pin that down. Tests should also pass every value from `List` back through the lookup, and cover different casing as well as the case where a file name equals another attachment's CID.

@@ -242,6 +242,10 @@
                 #endregion
             }
 
+            // Prefixes of the ListItem values; the string indexer accepts the same values.
+            const string IndexPrefix = "A=";
+            const string CIDPrefix = "CID=";
+
             IxviDexAttachment[] m_aAttachments;
 
             public IxviDexAttachmentList(ArrayList att)
@@ -298,9 +302,9 @@
                                 // An attachment at position 2 without a CID gets value "A=2"; one
                                 // with CID "img1" gets "CID=img1".
                                 if (string.IsNullOrEmpty(sValue))
-                                    sValue = "A=" + i.ToString();
+                                    sValue = IndexPrefix + i.ToString();
                                 else
-                                    sValue = "CID=" + sValue;
+                                    sValue = CIDPrefix + sValue;
 
                                 alList.Add(new ListItem(sName, sValue));
                             }
@@ -352,6 +356,17 @@
                             if (dma.FileName != null && string.Compare(dma.FileName, CID, true) == 0)
                                 return dma;
                         }
+
+                        // No direct match: also accept the "A=2" and "CID=img1" style values from List.
+                        int iIndex;
+                        if (CID != null && CID.StartsWith(IndexPrefix, StringComparison.OrdinalIgnoreCase)
+                            && int.TryParse(CID.Substring(IndexPrefix.Length), out iIndex))
+                            return this[iIndex];
+                        foreach (IxviDexAttachment dma in m_aAttachments)
+                        {
+                            if (!string.IsNullOrEmpty(dma.CID) && string.Compare(CIDPrefix + dma.CID, CID, true) == 0)
+                                return dma;
+                        }
                     }
                     return null;
                 }
